Every collision costs a car life, even a slow scrape along a curb or a gentle nudge from a rival. A designer should be able to set a per-car minimum impact speed below which contacts do no damage and make no sparks. The default should keep today's behaviour.

Every contact point in OnCollisionEnter builds a relative velocity, forse. It starts from m_rgb.velocity and subtracts the other body's velocity when that collider has an attachedRigidbody. It then takes forse.magnitude times a mass off life, scaled by armored on the detachable branch. No speed is too small to count. With mass 1000 and armored 1, a 2 m/s rub against a wall removes 2000 life. That also damages the part and can spawn sparks, the same as a real crash only smaller. There is no setting that lets a car ignore harmless touches.

I want one public threshold per car, next to armored, so it can be set in the inspector or from level setup code. It defaults to 0. The check goes once, at the top of OnCollisionEnter, and returns before the contact loop. A check inside each of the three branches would repeat the same test three times. Checking once also means a bump below the limit causes no life loss, no DestrSysDetachebleComp or SitPlaceCar damage, and no sparks. To measure the speed the same way the damage does, I start from m_rgb.velocity and subtract c.collider.attachedRigidbody's velocity when there is one. All contacts of one Collision share that other body, so this equals forse.magnitude for every contact. I avoid c.relativeVelocity because it may not match the post-solve m_rgb.velocity the damage code reads.

The comparison is strict less-than. With the default 0 no magnitude is below it, so every current result stays the same. That includes the existing race tests that expect any collision to lower life. A negative value acts like 0. An impact exactly at the threshold still does damage. SetDamageManual is unaffected, because explosions and scripted damage should not be filtered. Nothing else in the file needs to change.

Example: set minImpactSpeed to 3 on a car of mass 1000 and armored 1. A 2 m/s scrape into a static wall now removes nothing. Before, it removed 2000. A 10 m/s hit still removes 10000, as the existing comment describes. A test should cover a slow collision under a raised threshold leaving life unchanged, and the same collision at the default still lowering it.

@@ -10,6 +10,11 @@
 public class DestrSysRoot : MonoBehaviour {
 	Rigidbody m_rgb;
 	public	float armored = 1;
+	/// <summary>
+	/// Relative speed below which a collision deals no damage and makes no sparks. 0 lets every
+	/// contact count.
+	/// </summary>
+	public float minImpactSpeed = 0;
 	public float life = 100000;
 	float lifeMax = 100000;
 	public Transform sparks;
@@ -48,6 +53,16 @@
 		}
 	}
 	void OnCollisionEnter(Collision c){
+		// Relative speed measured as for the damage below; all contacts share the same other body.
+		// Impacts slower than minImpactSpeed are ignored: no life loss, no part or seat damage,
+		// no sparks.
+		Vector3 impact = m_rgb.velocity;
+		if(c.collider.attachedRigidbody!=null){
+			impact -= c.collider.attachedRigidbody.velocity;
+		}
+		if(impact.magnitude < minImpactSpeed){
+			return;
+		}
 	
 		foreach(ContactPoint cp in c.contacts){			
 			if(cp.thisCollider.GetComponent<DestrSysDetachebleComp>()){
